A Control whose Awake has not run yet, for instance one sitting on an inactive object, is only half usable. Transform, GameObject, Show and Hide work on it, but reading IsShow, moving it, reparenting it, looking up its children, resetting its transform or changing its sibling order fails with a null reference. Code that sets up a hidden control has to know which members are safe. Every member of the base class should work regardless of whether Awake has run. Show and Hide should then decide the same way in both situations, always consulting IsHide and IsShow. Results after Awake stay as they are.

Control keeps two cached references, _transform and _gameObject, and Awake fills both. The Transform and GameObject properties also fill them on demand, which makes them the safe way in. Nearly everything else goes straight to the fields: the position and scale accessors, ParentTM, the Find family, ResetTM, SetParent and the sibling index methods. All of those rely on Awake having run, and the header comment says so outright.

Unity does not honour that expectation for every component. Awake does not run on a component whose object is inactive in the hierarchy; it waits until the object first becomes active. A prefab saved inactive, or a control placed under an inactive parent, is a perfectly real Control with both fields still null. That is also the moment when setup code most wants to position and parent it, before anyone sees it.

Take a control on an object that is inactive from the beginning. Reading IsShow evaluates _gameObject.activeSelf on a null field and throws a NullReferenceException. With the getter going through the GameObject property, the field is filled first and activeSelf is false, so IsShow returns false and IsHide returns true. The answer was always available from the component; only the route to it is wrong.

A second example is placing the same control. Assigning new Vector3(1, 2, 3) to LocalPos throws today, because the setter dereferences _transform. Through the Transform property the assignment reaches the real transform, and reading LocalPos back gives (1, 2, 3). Calling ResetTM() afterwards throws today at its first use of _transform; with the property it leaves position zero, rotation identity and scale one, as its summary promises.

The fix I prefer is to have every member go through the two properties that already exist. They hold exactly the needed rule, they are public and non-virtual, and once the field is set they return the same object the field holds. After Awake each member therefore operates on the same transform or game object as before, at the cost of one extra null comparison per access.

One alternative is to add an explicit initialisation method that callers must invoke on inactive controls. That only moves the burden: they would still have to know whether Awake has run. Another is to drop the fields and use Unity's own transform and gameObject everywhere. The fields are protected, though, and subclasses probably read them, so they have to stay and Awake has to keep filling them. UIControl overrides Awake and calls base.Awake, so that path matters and I leave its body untouched.

Show and Hide deserve more thought, because they already cope with an empty cache. They do it with a second branch that repeats the activation and then stores the reference by hand. Once the property does the filling, that branch has no reason to exist, and each method reduces to asking whether a change is needed and then making it. Leaving the duplicate there would keep two different rules in a class whose whole point here is to have one.

Collapsing them does have a visible consequence. With an empty cache, Show currently activates without consulting IsHide, and Hide deactivates without consulting IsShow. Both properties are virtual, so a subclass that answers differently from activeSelf would now be consulted before Awake as well as after it. I think that is the right behaviour, since it is what the populated branch already does, but any override of IsShow or IsHide should be checked with that in mind.

There is a subtler trap in the same spot. An override of IsHide may read _gameObject directly, because that is how the base version is written today. If Show asked IsHide first on a fresh control, such an override would throw where Show currently succeeds. So Show and Hide take the GameObject property into a local before they ask anything, which guarantees the field is set by the time the virtual property runs.

For the base implementations the outcome of Show and Hide is unchanged. On an inactive control that has never been awake, Show finds activeSelf false and calls SetActive(true), just as the old fallback branch does. On one that is itself active but sits under an inactive parent, activeSelf is true, so Show now skips a SetActive(true) call that would have changed nothing. UIControl calls Hide and SetParent, and both keep their signatures and effects.

The properties share their names with their types, so an expression such as Transform.position relies on C# allowing a simple name to mean either the member or the type. For ordinary instance members that resolves cleanly to the property. The generic Find<T> is different: Unity's Transform has no such method, so it is probably an extension method defined elsewhere in the project. There I write this.Transform, which leaves no doubt that a value is the receiver.

Some things stay as they are on purpose. FindObject still reads gameObject from whatever Find returns, so a missing child still fails there; the comment saying so remains true, and changing it would be a separate decision. ParentTM still assigns parent rather than calling SetParent. ResetTM still keeps the current parent when none is given. None of that has to do with when Awake runs.

The comments need to move with the behaviour. The header says most members expect Awake first, and the summary on IsShow says it needs Awake, Show or Hide to have set the field; both become false. The new wording should also tell subclass authors the part that is still true: the raw fields are only safe once Awake has run, and before that they should use the properties.

A test should create an inactive object, add a Control to it and, without ever activating it, exercise IsShow, IsHide, LocalPos, ResetTM with a parent, SetParent, the sibling methods and a child lookup. It should then call Show and check that activeSelf is true, and Hide and check that it is false. A small subclass whose IsHide reads _gameObject directly would pin down the ordering inside Show. Repeating the basic checks on an active control confirms that the usual path gives the same answers.

@@ -1,8 +1,10 @@
 /*
  * Base component that caches its Transform and GameObject and offers virtual hooks (Load, Init,
- * Final, MainUpdate) for subclasses to fill. Awake fills both caches. Most members read _transform
- * or _gameObject directly and so expect Awake to have run first. The Transform and GameObject
- * properties, Show and Hide fill the cache themselves when it is still null.
+ * Final, MainUpdate) for subclasses to fill. Awake fills both caches, but Unity delays Awake while
+ * an object is inactive. Every member here therefore goes through the Transform and GameObject
+ * properties, which fill the cache themselves when it is still null, and works before Awake too.
+ * Subclasses that read _transform or _gameObject directly still need Awake to have run, or one of
+ * the two properties to have been read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 				return _transform;
 			}
 		}
+		/// <summary>
+		/// Returns the cached game object and fills it on first access when Awake has not yet run.
+		/// </summary>
 		public GameObject GameObject {
 			get {
 				if (null == _gameObject) {
@@ -37,33 +42,38 @@
 		}
 		
 		/// <summary>
-		/// Reads _gameObject directly, so it needs Awake, Show or Hide to have set it first.
+		/// Reports the object's own active flag, whatever the state of its parents. Safe to read
+		/// before Awake.
 		/// </summary>
 		public virtual bool IsShow {
-			get { return _gameObject.activeSelf; }
+			get { return GameObject.activeSelf; }
 		}
 		public virtual bool IsHide {
-			get { return !_gameObject.activeSelf; }
+			get { return !GameObject.activeSelf; }
 		}
 		
 		public Transform ParentTM {
-			get { return _transform.parent; }
-			set { _transform.parent = value; }
+			get { return Transform.parent; }
+			set { Transform.parent = value; }
 		}
 		
 		public Vector3 WorldPos {
-			get { return _transform.position; }
-			set { _transform.position = value; }
+			get { return Transform.position; }
+			set { Transform.position = value; }
 		}
 		public Vector3 LocalPos {
-			get { return _transform.localPosition; }
-			set { _transform.localPosition = value; }
+			get { return Transform.localPosition; }
+			set { Transform.localPosition = value; }
 		}
 		public Vector3 LocalScale {
-			get { return _transform.localScale; }
-			set { _transform.localScale = value; }
+			get { return Transform.localScale; }
+			set { Transform.localScale = value; }
 		}
 		
+		/// <summary>
+		/// Fills both caches, so a subclass may read _transform and _gameObject directly once
+		/// base.Awake has returned. Code that can run earlier should use Transform and GameObject.
+		/// </summary>
 		protected virtual void Awake() {
 			_transform = GetComponent<Transform>();
 			_gameObject = gameObject;
@@ -86,29 +96,25 @@
 		}
 		
 		/// <summary>
-		/// Calls SetActive only when the object is hidden; when the cache is still empty it
-		/// activates the object and fills the cache.
+		/// Calls SetActive only when IsHide says the object is hidden, before Awake as well as
+		/// after it.
 		/// </summary>
 		public virtual void Show() {
-			if (null != _gameObject) {
-				if (IsHide) {
-					_gameObject.SetActive(true);
-				}
-			}
-			else {
-				gameObject.SetActive(true);
-				_gameObject = gameObject;
+			// Fills the cache before IsHide is asked, because an override may read _gameObject.
+			GameObject obj = GameObject;
+			if (IsHide) {
+				obj.SetActive(true);
 			}
 		}
+		/// <summary>
+		/// Calls SetActive only when IsShow says the object is shown, before Awake as well as
+		/// after it.
+		/// </summary>
 		public virtual void Hide() {
-			if (null != _gameObject) {
-				if (IsShow) {
-					_gameObject.SetActive(false);
-				}
-			}
-			else {
-				gameObject.SetActive(false);
-				_gameObject = gameObject;
+			// Fills the cache before IsShow is asked, because an override may read _gameObject.
+			GameObject obj = GameObject;
+			if (IsShow) {
+				obj.SetActive(false);
 			}
 		}
 		
@@ -121,21 +127,22 @@
 		}
 		
 		public Transform Find(string name_) {
-			return _transform.Find(name_);
+			return Transform.Find(name_);
 		}
 		
 		public Transform FindChild(string name_) {
-			return _transform.Find(name_);
+			return Transform.Find(name_);
 		}
 		
 		public GameObject FindObject(string name_) {
 			// Expects the named child to exist, because .gameObject is read from whatever Find
 			// returns.
-			return _transform.Find(name_).gameObject;
+			return Transform.Find(name_).gameObject;
 		}
 		
 		public T Find<T>(string name_) where T : Component {
-			return _transform.Find<T>(name_);
+			// "this." makes it plain that the property is meant here, not the type.
+			return this.Transform.Find<T>(name_);
 		}
 
 		/// <summary>
@@ -144,32 +151,32 @@
 		/// </summary>
 		public void ResetTM(Transform parentTM_ = null) {
 			if (null != parentTM_) {
-				_transform.SetParent(parentTM_);
+				Transform.SetParent(parentTM_);
 			}
 			
-			_transform.localPosition = Vector3.zero;
-			_transform.localRotation = Quaternion.identity;
-			_transform.localScale = Vector3.one;
+			Transform.localPosition = Vector3.zero;
+			Transform.localRotation = Quaternion.identity;
+			Transform.localScale = Vector3.one;
 		}
 
 		public void SetParent(Transform tm_) {
-			_transform.SetParent(tm_);
+			Transform.SetParent(tm_);
 		}
 
 		public int GetSiblingIndex() {
-			return _transform.GetSiblingIndex();
+			return Transform.GetSiblingIndex();
 		}
 
 		public void SetSiblingIndex(int idx_) {
-			_transform.SetSiblingIndex(idx_);
+			Transform.SetSiblingIndex(idx_);
 		}
 
 		public void SetAsFirstSibling() {
-			_transform.SetAsFirstSibling();
+			Transform.SetAsFirstSibling();
 		}
 
 		public void SetAsLastSibling() {
-			_transform.SetAsLastSibling();
+			Transform.SetAsLastSibling();
 		}
 		
 	}
